A missile strike turns pinch zoom off while it shakes the camera and only turns it back on when its Start coroutine reaches the very last line. If the strike object is destroyed or deactivated partway through, the player is left with pinch zoom disabled for the rest of the battle. When two strikes overlap, the first one to finish turns zoom back on while the second is still shaking the camera. Pinch zoom should stay off for as long as any strike is playing, and come back as soon as the last one ends, however it ends.

Today the coroutine owns the zoom state outright. Right before the first shake it sets `_pinchZoom.enabled = false` on the `ButtonSetting` found on `UISetting.Instance`. After the last shake and a one second wait, it sets the same flag back to true. Nothing else in the class touches it. The comment above the disable line already admits the catch: the coroutine has to run to completion for zoom to return. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed or deactivated. So any strike that ends early skips the last line, and zoom stays off.

The second problem is overlap. The flag is a single boolean shared by every strike, and each strike writes to it unconditionally. Take strike A started at t=0 and strike B at t=1.0. A disables zoom at 0.4 and re-enables it at 2.2. B disables it at 1.4, and its last shake starts at 2.2 and runs for one second. At 2.2, A's final line turns zoom back on while B's last shake still has a full second to go. In the early-end case, if A's object is destroyed at t=1.0, zoom stays disabled for good.

I want the zoom lock tied to the lifetime of the strike and shared across all strikes. I will use a static counter of active locks plus a per-instance flag recording whether this instance holds one. Taking the lock raises the counter and disables zoom. Releasing it lowers the counter and re-enables zoom only when the count reaches zero. The per-instance flag makes both operations idempotent. That matters because release can be reached from two paths: the normal end of the coroutine, and the object going away.

For the early-end path I will use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both when the object is deactivated and just before it is destroyed, and both of those stop the coroutine. If the object is later re-activated, `Start` does not run again, so the strike will not resume. Releasing on disable is therefore exactly right. If the coroutine has already released normally, the flag is false and the call does nothing.

I considered letting each strike save the previous zoom state and restore it. Overlapping strikes would then capture each other's "disabled" state and never turn zoom back on. A counter is the simplest thing that composes.

Teardown needs care. During a scene unload, `OnDisable` can run after the UI singleton or its `ButtonSetting` is already gone. Writing the flag must therefore tolerate a missing `UISetting.Instance` or a missing component and just skip the write. The counter is still decremented in that case, so it stays balanced. I also clamp it at zero as a cheap safeguard. The timing of the normal path does not change: the lock is taken at the same point, before the first shake, and released after the final one second wait.

Under the new lines, the overlap example gives a count of 1 at 0.4, 2 at 1.4, 1 at 2.2 and 0 at 3.2. Zoom is re-enabled at 3.2, when B's last shake ends. In the early-destroy example, `OnDisable` at t=1.0 drops the count from 1 to 0 and zoom comes back immediately. A lone strike that runs to completion behaves as before, with zoom off from 0.4 to 2.2. The header comment and the inline comment about running to completion both become false and need rewording.

A test should pin down three things. A single strike restores zoom at about 2.2 seconds. Destroying the strike object mid-sequence restores zoom at once. Two overlapping strikes keep zoom off until the later one finishes. It should also check that disabling an object whose `Start` has not yet run leaves zoom and the counter untouched. `BattlePrefabs` adds the component with `AddComponent<MissileBombSet>()`, and nothing changes for that caller.

@@ -3,13 +3,19 @@
  * three ground explosions 0.4 seconds apart, each with a sound and a camera shake. The sphere
  * collider is enabled only after the first 0.4 second wait, so the hit volume appears with the
  * first explosion rather than at spawn. Pinch zoom is turned off during the shakes and restored
- * one second after the last, about 2.2 seconds after start (0.4 + 0.4 + 0.4 + 1).
+ * one second after the last, about 2.2 seconds after start (0.4 + 0.4 + 0.4 + 1). The zoom lock is
+ * shared by all strikes: zoom stays off while any strike holds it, and a strike that is destroyed
+ * or disabled before finishing gives its lock back at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissileBombSet : MonoBehaviour
 {
+    // Number of strikes currently holding pinch zoom off.
+    static int s_zoomLocks = 0;
+    bool _holdsZoomLock = false;
+
     IEnumerator Start()
     {
         GameObject fireBall = SingletonDontDestroy<Util>.Instance.LoadPrefabInstance("Effects/2D_FireBall_01_Ani");
@@ -34,9 +40,9 @@
         fireBall1.GetComponent<Animation>().Play("MissileBomb2");
         Destroy(fireBall1, 0.5f);
         Destroy(groundExplode, 4f);
-        // Zoom comes back only when this coroutine reaches its last line, so it must run to
-        // completion for pinch zoom to return.
-        UISetting.Instance.gameObject.GetComponent<ButtonSetting>()._pinchZoom.enabled = false;
+        // The lock is given back at the end of this coroutine, or in OnDisable if the strike
+        // ends early; zoom returns only when no other strike still holds it.
+        LockPinchZoom();
         iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.3f, 0.3f, 0f), 1f);
 
         yield return new WaitForSeconds(0.4f);
@@ -62,6 +68,41 @@
         // The final shake is stronger, 0.4 instead of 0.3 on X and Y.
         iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.4f, 0.4f, 0f), 1f);
         yield return new WaitForSeconds(1f);
-        UISetting.Instance.gameObject.GetComponent<ButtonSetting>()._pinchZoom.enabled = true;
+        ReleasePinchZoom();
+    }
+
+    void OnDisable()
+    {
+        // Covers both deactivation and destruction, which stop the coroutine above.
+        ReleasePinchZoom();
+    }
+
+    void LockPinchZoom()
+    {
+        if (_holdsZoomLock) return;
+        _holdsZoomLock = true;
+        s_zoomLocks++;
+        SetPinchZoom(false);
+    }
+
+    void ReleasePinchZoom()
+    {
+        if (!_holdsZoomLock) return;
+        _holdsZoomLock = false;
+        s_zoomLocks--;
+        if (s_zoomLocks <= 0)
+        {
+            s_zoomLocks = 0;
+            SetPinchZoom(true);
+        }
+    }
+
+    static void SetPinchZoom(bool enabled)
+    {
+        // The UI may already be torn down when a strike is disabled during scene unload.
+        if (UISetting.Instance == null) return;
+        ButtonSetting setting = UISetting.Instance.gameObject.GetComponent<ButtonSetting>();
+        if (setting == null) return;
+        setting._pinchZoom.enabled = enabled;
     }
 }
